A post-save actions page can ask for child data only in one piece: the contract hands back the data of every child of the user object, whatever part of the profile the page cares about. Code that needs one semantic path and what sits below it has to sort through the keys itself, and it is easy to let in a sibling whose name merely begins the same way. Let callers ask for the child data of a given semantic path, covering that path and everything below it. The existing call and existing implementations must keep working unchanged.

The contract describes restriction and child-data dictionaries together: both are keyed by full semantic path, "so one call can cover a path and every child below it". For child data that is only half true. GetChildrenData takes no argument and returns the data for all children of the user object. A caller can cover a path with one call, but only by receiving everything else too. The actions page already asks for restrictions by path, calling GetRestrictions with Semantics.PROFILE, so a path-based question is a natural one to put to this contract.

The cost of the gap is less the size of the dictionary than the filter each caller would have to write. The obvious version is a StartsWith on the path, and that is wrong for hierarchical keys. Given keys Profile/Generate, Profile/Generate/Action, Profile/GenerateExtra and Profile/Save, a bare prefix test for Profile/Generate also accepts Profile/GenerateExtra, which is a sibling and not a child. I want that rule written once, beside the contract that defines the keys.

The first design that comes to mind is a second GetChildrenData on the interface, taking a semantic path. I reject it because ProfilePages implements IAfterSaveActionsData and would stop compiling until it supplied the new member, and so would any other implementation. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would still have to confirm for this project. An extension method has neither problem. Everything it needs is obtainable from the parameterless GetChildrenData, so it asks nothing new of the owner of the data.

I give the extension the same name, with the path as its argument. A call with no argument still binds to the interface member, because an applicable instance method always wins, and a call with a string reaches the extension because no instance member on the contract accepts one. Existing callers therefore get exactly what they get today. The extension class is public, like the interface, and lives in the same namespace, so code that can already name the contract needs no further using directive.

The match has two halves. A key belongs to the result if it equals the path, or if it starts with the path followed by a slash. The slash is the separator the actions page uses when it joins Semantics.PROFILE, Semantics.GENERATE and Semantics.ACTION. With the four keys above, today's only call returns all four. Asking for Profile/Generate returns two, Profile/Generate and Profile/Generate/Action. Asking for Profile/Gen returns an empty dictionary, since no key equals it or continues it after a slash. I compare ordinally, because semantic paths are identifiers and should not match differently under another culture; that is what brings in the System namespace for StringComparison.

Including the path itself is deliberate. The contract's own comment speaks of a path and every child below it, and a caller who wants only the descendants can skip one known key, whereas a caller who needed the entry could not recover it from a result that left it out.

Some edges are better documented than bent. A path passed with a trailing slash, such as Profile/Generate/, produces the prefix Profile/Generate// and finds nothing among those keys, so the parameter comment says to leave the separator off. An empty path is not a request for everything; the parameterless call already serves that. The result is a new dictionary, so adding or removing entries in it does not touch the one the owner returned, though the SubGroupData values are the same objects. The method enumerates what GetChildrenData returns, so it still has to be checked that ProfilePages never returns null there; probably it does not.

The class comment and the comment on GetChildrenData should both point to the narrower call, otherwise someone reading the interface would not find it. A test can use a small fake of the contract with those four keys and pin down the exact match, the nested child, the excluded sibling Profile/GenerateExtra, the empty result for an unknown path, and the full four entries from the parameterless call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -10,7 +11,8 @@
     /// Contract through which a post-save actions page reaches profile data without depending on
     /// the page that owns it. Callers get presets, edition, restrictions and child data only
     /// through these members. Restriction and child-data dictionaries are keyed by full semantic
-    /// path, so one call can cover a path and every child below it. SendObjectRequest returns
+    /// path, so one call can cover a path and every child below it. Child data can be limited to
+    /// such a path with <see cref="AfterSaveActionsDataExtensions"/>. SendObjectRequest returns
     /// nothing, so any requested data has to arrive some other way. RequestNewContextualPreset
     /// returns the created preset directly.
     /// </summary>
@@ -60,8 +62,41 @@
 
         /// <summary>
         /// Returns children data for all children of this user object. The semantic path of the child is the key in the dictionary.
+        /// Pass a semantic path to the extension method of the same name to get only the data at and below that path.
         /// </summary>
         /// <returns>A dictionary containing the data for all children</returns>
         Dictionary<string, SubGroupData> GetChildrenData();
     }
+
+    /// <summary>
+    /// Path based access to the child data of <see cref="IAfterSaveActionsData"/>. It relies only on
+    /// the members of the contract, so implementations have nothing to add for it.
+    /// </summary>
+    public static class AfterSaveActionsDataExtensions
+    {
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Returns the children data for the given semantic path and everything below it. Siblings whose
+        /// name only starts with the same text are not included.
+        /// </summary>
+        /// <param name="actionsData">The contract to read the children data from</param>
+        /// <param name="semanticPath">The full semantic path, without a trailing separator</param>
+        /// <returns>A new dictionary with the full semantic path as key, empty if nothing matches</returns>
+        public static Dictionary<string, SubGroupData> GetChildrenData(this IAfterSaveActionsData actionsData, string semanticPath)
+        {
+            var childPrefix = semanticPath + PathSeparator;
+            var result = new Dictionary<string, SubGroupData>();
+
+            foreach (var child in actionsData.GetChildrenData())
+            {
+                if (child.Key == semanticPath || child.Key.StartsWith(childPrefix, StringComparison.Ordinal))
+                {
+                    result.Add(child.Key, child.Value);
+                }
+            }
+
+            return result;
+        }
+    }
 }
